The calsalia section only takes a single required full name, so there is no way to configure a shorter name for display. Putting an extra attribute in the section today will most likely be rejected as unrecognised. Any caller that wants a friendlier name has to invent its own rule.

I want an optional `nickNameValue` attribute on the section. I also want a `DisplayName` value that gives the nickname when one is configured and the full name otherwise. Existing configurations without a nickname must load and behave exactly as they do now. The section's documentation should describe the new attribute.

The section exposes `NameValue`, `isManValue`, `BirthdayValue` and `CalsaliaElementValue`. Each is a read-only getter marked with `ConfigurationPropertyAttribute` that casts `this["…"]` to its type. `InitializeProperties` separately builds static `ConfigurationProperty` descriptors and puts them into `calsaliaProperties`. The only name-like value is `nameValue`, and it is marked `IsRequired`. There is no attribute for a shorter or preferred name, and nothing that picks between names for display. As far as I know, configuration sections reject attributes they do not recognise. So a config that adds a nickname attribute today probably fails to load instead of being ignored.

The fix has four parts. First, a new optional attribute, `nickNameValue`, read through its own getter. Second, a descriptor for it in `InitializeProperties`, so the static collection lists the same attributes the getters declare. Third, a static field to hold that descriptor, next to `nameProperty`. Fourth, a computed `DisplayName` that returns the nickname when it is present and `NameValue` otherwise.

The new getter follows the existing pattern exactly: `ConfigurationPropertyAttribute("nickNameValue")` with no `IsRequired`, and a `(String)` cast of the indexer. The new descriptor mirrors `nameProperty`, with type `string` and default `string.Empty`, but uses `ConfigurationPropertyOptions.None` because the attribute is optional. I add it to `calsaliaProperties` right after `nameProperty`, so the two name descriptors sit together. The other adds keep their relative order.

`DisplayName` deliberately has no `ConfigurationPropertyAttribute`. It is derived from two stored attributes and must not become a configurable attribute itself. Otherwise someone could set a display name that contradicts the name and nickname.

I considered putting the fallback inside `NickNameValue`, returning the name when no nickname is configured. That would make it impossible to tell "no nickname" from "nickname equals the name". It would also break the pattern where every attributed getter returns exactly what the indexer holds. A separate computed property keeps the raw value honest and still gives callers one place to ask.

The fallback checks `String.IsNullOrEmpty`. The descriptor's default is `string.Empty`, and a string property declared only through the attribute probably defaults to an empty string as well. Checking for null as well as empty covers both cases without relying on which one the framework produces.

A nickname made only of spaces counts as set and is returned unchanged. I keep that on purpose: the section trims nothing elsewhere, and silently rewriting a configured value would be surprising. An explicitly empty `nickNameValue=""` behaves the same as an omitted one and falls back to the name.

Two examples show the behaviour. A section with `nameValue="Robin Example"` and no nickname loads as before: `NickNameValue` is empty and `DisplayName` is "Robin Example". Adding `nickNameValue="Rob"` to that section probably fails today as an unrecognised attribute. With the change it loads, `NickNameValue` is "Rob", and `DisplayName` is "Rob", while `NameValue` stays "Robin Example".

Nothing existing changes. `nameValue` is still required. The other getters, their casts and their defaults are untouched. The test helper that reads the section through `config.GetSection("calsalia")` and casts it to `CalsaliaConfigurationSection` keeps working with current inputs.

Several comments need updating. The file header says the section exposes a name, a man flag, a birthday and a nested element. It also says each read-only getter casts the indexer's value, which is no longer true of `DisplayName`. The class summary lists the attribute names the properties are read by. I update both to mention the nickname and to describe `DisplayName`'s fallback.

Tests should pin down four cases: a section without the attribute gives an empty nickname and a `DisplayName` equal to the name; a section with a nickname gives that nickname from both properties; an empty `nickNameValue` falls back to the name; and `nameValue` is still required.

@@ -1,8 +1,9 @@
 /*
- * A custom configuration section that exposes a name, a man flag, a birthday and a nested
- * phone/email element. InitializeProperties builds static descriptors with their types, defaults
- * and required flags, and all instances share them. Each read-only getter casts the base indexer's
- * value for its key to the property's type.
+ * A custom configuration section that exposes a name, an optional nickname, a man flag, a birthday
+ * and a nested phone/email element. InitializeProperties builds static descriptors with their
+ * types, defaults and required flags, and all instances share them. Each read-only getter casts the
+ * base indexer's value for its key to the property's type, except DisplayName, which picks the
+ * nickname when one is set and falls back to the name otherwise.
  */
 using System;
 using System.Configuration;
@@ -11,12 +12,13 @@
 {
     /// <summary>
     /// Custom section whose properties are read through the indexer by the attribute names
-    /// "nameValue", "isManValue", "birthdayValue" and "calsaliaElement".
+    /// "nameValue", "nickNameValue", "isManValue", "birthdayValue" and "calsaliaElement".
     /// </summary>
     public class CalsaliaConfigurationSection : ConfigurationSection
     {
         private static ConfigurationPropertyCollection calsaliaProperties;
         private static ConfigurationProperty nameProperty;
+        private static ConfigurationProperty nickNameProperty;
         private static ConfigurationProperty isManProperty;
         private static ConfigurationProperty birthdayProperty;
         private static ConfigurationProperty calsaliaElement;
@@ -28,6 +30,8 @@
         public static void InitializeProperties()
         {
             nameProperty = new ConfigurationProperty("nameValue", typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
+            // Optional, unlike nameValue; an empty value means no nickname is configured.
+            nickNameProperty = new ConfigurationProperty("nickNameValue", typeof(string), string.Empty, ConfigurationPropertyOptions.None);
             isManProperty = new ConfigurationProperty("isManValue", typeof(Boolean), false, ConfigurationPropertyOptions.None);
             // Its default is null, unlike the string and Boolean defaults above.
             birthdayProperty = new ConfigurationProperty("birthdayValue", typeof(System.DateTime), null, ConfigurationPropertyOptions.None);
@@ -37,6 +41,7 @@
 
             calsaliaProperties = new ConfigurationPropertyCollection();
             calsaliaProperties.Add(nameProperty);
+            calsaliaProperties.Add(nickNameProperty);
             calsaliaProperties.Add(isManProperty);
             calsaliaProperties.Add(birthdayProperty);
             calsaliaProperties.Add(calsaliaElement);
@@ -48,6 +53,28 @@
             get
             {
                 return ((String)(this["nameValue"]));
+            }
+        }
+
+        [ConfigurationPropertyAttribute("nickNameValue")]
+        public string NickNameValue
+        {
+            get
+            {
+                return ((String)(this["nickNameValue"]));
+            }
+        }
+
+        /// <summary>
+        /// The nickname when one is configured, otherwise the required name. This is computed
+        /// from the two attributes and is not itself a configuration attribute.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string nickName = NickNameValue;
+                return String.IsNullOrEmpty(nickName) ? NameValue : nickName;
             }
         }
 
